Several modules near the end of the list carry an English display label that is exactly the member's own name: Patch, H5P, ContentRepository, QuestionAnswer and PracticeAnswer. Each of these names is therefore typed twice, once as the identifier and once as a quoted string. Nothing keeps the two in step. A rename or a typo in either copy would quietly give a label that no longer matches its module. These labels should be taken from the member names themselves, so each name is written only once. Every label's text must stay exactly as it is today.

The enum assigns each module an explicit integer and gives it a display label through the ModuleDescription attribute. Most labels are Persian phrases that differ from the identifier, and they have to be written out. A handful are different in kind. Patch has the label "Patch", H5P has "H5P", ContentRepository has "ContentRepository", QuestionAnswer has "QuestionAnswer" and PracticeAnswer has "PracticeAnswer". In each of these five the string literal is a character-for-character copy of the identifier just below it.

This duplication has a real cost. The identifier and the literal are separate tokens, and the compiler has no reason to compare them. Suppose someone renames ContentRepository to something clearer and leaves the attribute alone. The label then names a member that no longer exists. Suppose instead that someone fixes a typo in the literal but not the name. The two drift apart the other way. Neither mistake would produce a warning. The pattern is also likely to spread: several of the later modules were given the name-as-label habit, and the next one probably will be too.

C# already has a construct for exactly this. nameof of an enum member produces the member's simple name as a compile-time constant string. A compile-time constant is what an attribute argument has to be, so nameof(Modules.ContentRepository) can go wherever the literal "ContentRepository" stands today. The value it produces is the same string, and the label stays the same for anyone who reads it.

I am qualifying the operand as Modules.X rather than writing the bare member name. The qualified form binds unambiguously inside an attribute on an enum member. It also reads clearly next to the other attributes, and it leaves no doubt about which symbol the label comes from.

I considered two alternatives and rejected both. The first is to drop the attribute from these five members and let a reader fall back to ToString when no attribute is present. That moves the behaviour into whatever code reads ModuleDescription, and the Module property on the attribute type shows that other code works with these attributes. A missing attribute could well mean a null label or a skipped entry there. It also breaks the uniform shape of the enum, where every member carries exactly one ModuleDescription. The second alternative is to give ModuleDescription a parameterless form that defaults to the member name. That means changing a type defined elsewhere, and an attribute constructor has no access to the member it decorates anyway. nameof keeps the whole change inside this enum and keeps every attribute in place.

The Persian labels stay exactly as they are. That includes the ones whose meaning overlaps an English-named member, such as QA with "پرسش و پاسخ" or Faq with "سوالات متداول". Those labels are not copies of their identifiers, so nameof has nothing to offer there. Only a label that equals its own member's name qualifies. I checked each English label against its identifier, including capitalisation: "H5P" matches H5P, and "Patch" matches Patch.

Two examples show that the observable result does not change. Reading the ModuleDescription label of Modules.ContentRepository gives the string "ContentRepository" today, because that is the literal, and it gives "ContentRepository" afterwards, because that is what nameof(Modules.ContentRepository) evaluates to. Reading the label of Modules.Faq gives "سوالات متداول" both before and after, since that attribute is untouched. The integer values 26 to 29 and 22 keep their explicit assignments, so anything that stores a module as a number sees no difference.

One consequence does change, and I want the comments to state it plainly. Today, renaming one of these five members leaves its label alone. Afterwards, the label follows the rename. That is the intent, since the label is meant to be the name. But it means a rename now also changes displayed text, and possibly text stored somewhere if any code keeps labels rather than numbers. That kind of storage seems unlikely for a display label, but it is worth checking before anyone renames one of these members later.

Two comments need updating for this. The file header says the labels are mostly Persian with a few in English. That is still true, and I am extending it to say that English labels identical to the member name come from nameof. The summary on Patch says that from that point on several labels are plain English text. That also stays true, because the texts are unchanged. I am adding to it that these labels are derived from the name and therefore move with a rename. Without that note, a future reader could reintroduce literals out of habit, or be surprised when a rename alters a label.

No callers need to change. The enum's members, their values and their attribute types are the same. An existing reference such as the OperationDescription attribute naming Modules.Practice continues to compile and refers to the same value, 6. nameof is available in any C# version that anything here would plausibly target, and it needs no new using directive, so the imports stay as they are.

A test should pin down that the label read from ModuleDescription equals Enum.ToString for exactly Patch, H5P, ContentRepository, QuestionAnswer and PracticeAnswer. It should also pin down that the labels of the other members are unchanged. A broader check that every member carries exactly one ModuleDescription would catch any future member added without one. A check that the values run from 1 to 34 with no duplicates would guard the numbering the header comment describes.

I am leaving the other formatting quirks in the enum alone, such as the missing spaces around a couple of equals signs and the doubled blank line. They have nothing to do with the duplicated labels, and mixing them in would blur what this change is for.

@@ -1,6 +1,8 @@
 /*
  * Lists the system's modules under fixed integer values 1 through 34. Each value carries a
  * ModuleDescription attribute with a display label, mostly in Persian and a few in English.
+ * English labels that are exactly the member's own name are written with nameof, so the name
+ * is spelled only once and the label always matches it.
  * Because every value is explicit, reordering members keeps their numbers, and anything that
  * stores a module as an integer depends on these exact numbers.
  */
@@ -80,8 +82,10 @@
 
         /// <summary>
         /// From here on, several labels are plain English text, while the rest are Persian.
+        /// Where such a label is exactly the member's name it is taken from nameof, so renaming
+        /// the member also changes the label it shows.
         /// </summary>
-        [ModuleDescription("Patch")]
+        [ModuleDescription(nameof(Modules.Patch))]
         Patch = 22,
 
         [ModuleDescription("مدیریت تنظیمات فایل")]
@@ -94,16 +98,16 @@
         Gamification=25,
 
 
-        [ModuleDescription("H5P")]
+        [ModuleDescription(nameof(Modules.H5P))]
         H5P = 26,
 
-        [ModuleDescription("ContentRepository")]
+        [ModuleDescription(nameof(Modules.ContentRepository))]
         ContentRepository = 27,
 
-        [ModuleDescription("QuestionAnswer")]
+        [ModuleDescription(nameof(Modules.QuestionAnswer))]
         QuestionAnswer = 28,
 
-        [ModuleDescription("PracticeAnswer")]
+        [ModuleDescription(nameof(Modules.PracticeAnswer))]
         PracticeAnswer = 29,
 
         [ModuleDescription("سوالات متداول")]
